The arc view mishandles ranges that pass the top of the circle. For a range of 315 to 45 degrees the centre mark lands at the bottom, opposite the arc, and for 90 to 45 the short arc is drawn instead of the long way round. The dashed remainder also ignores the range: it is always a whole circle running underneath the source arc.

An end angle below the start should mean going on clockwise past the top, with arc and centre mark agreeing. The remainder should cover only what the source leaves free, following the angles as they change. Ranges whose end is not below their start must keep their arc and centre mark.

The angles here are positions on a circle, but the drawing code treats them as plain numbers on a line. It takes `StartAngle` and `EndAngle`, averages them for the centre mark and subtracts them for `IsLargeArc`. That holds as long as the end is not below the start. Once a range passes the top that way, the difference turns negative: the mark goes wrong, and for a range like 90 to 45 so does the large-arc flag.

Take a control of 100 by 100, so the radius is 50 and the centre is (50, 50), with a range of 315 to 45. The difference is -270, so `ma` comes out as 180. With the default centre line length of 18 the mark runs from (50, 91) to (50, 109), at the bottom. The arc's end points are right, and since -270 is not above 180 the short arc is taken, which is the correct one here. The view then shows a source at the top with its centre marked on the opposite side.

The range 90 to 45 fails in the arc itself. Read clockwise it covers 315 degrees, yet the difference is -45 and `IsLargeArc` is false. WPF then joins the two points with a short curve. If the segment sweeps clockwise, as the remark about a 270 degree sweep suggests, that curve does not even lie on our circle, because the clockwise short arc between those points belongs to a circle with another centre. The mark goes to 67.5 degrees, in the middle of the part that should be empty.

The cure is to settle one question in one place: how far does the range run clockwise from its start? A non-negative difference is returned untouched. A negative one is reduced with the remainder operator and moved on by a full turn. In C# that operator keeps the sign of the dividend, so -270 stays -270 and becomes 90, and -45 becomes 315. An end several turns behind works too, without a loop.

I do not want to normalise both angles into 0 to 360 first, although that looks tidier. A range of 0 to 360 would then collapse to nothing, while today it deliberately gives a nearly closed circle with the mark at 180. A range of -45 to 45 also works already and needs no rewriting. Leaving forward ranges alone keeps their arc and mark where they are, including ranges longer than a turn.

Capping has to stay a separate step. The present comment says the midpoint follows the requested range rather than the capped one, and that is worth keeping: 0 to 360 should mark 180, not 179.75. So the raw sweep feeds the centre mark, and the sweep limited to `MaxAngleDifference` feeds the arc. For 315 to 45 the mark angle becomes 315 plus 45, that is 360, and the mark runs from (50, 9) to (50, -9), straddling the arc as the code intends.

The remainder has a related fault. It runs from the top to 359.5 degrees whatever the angles are, so the dashes lie under the source arc. They would show through a translucent `LineBrush`, and a `RemainderLineWidth` larger than `LineWidth` would stick out on both sides. Once the drawn sweep is known, the free part is simply the rest of the turn, starting where the source arc stops. For 0 to 90 that means dashes from 90 to 360 instead of from 0 to 359.5.

Two ends of that scale need care. With an empty range the free part is a full 360 degrees, whose end points would coincide and draw nothing, so it needs the same cap as the source. With both angles at 0 it then runs from 0 to 359.5, exactly as now. With a source that reaches the cap, subtracting would leave half a degree of dash in what is meant to be a whole circle. There the remainder should be zero, and coinciding points are what the constant's own comment says draw nothing.

Both arcs now need the same treatment: start point, size, end point, large-arc choice and direction. I prefer one small method taking the figure, the segment, a start and a sweep over two copies that could drift apart. It sets the size as well, which makes the assignment in `ResizeCanvas` unnecessary, because `RedrawStaticContent` redraws both arcs straight after resizing. The remainder still gets its size when it is redrawn on its own after a visibility change.

Setting the sweep direction in code matters most for the remainder. A nearly full circle swept in the other direction would land above the control, and a partial arc would likewise bend off the circle. The large-arc flag must also follow the sweep, since a 45 degree remainder needs the short arc. I also set the remainder figure open explicitly, because a closed figure would put a chord across the source's span. The markup probably agrees with all this already, but it should be checked that the remainder path carries no fill.

Redraw triggers have to change with the dependency. At present the angle callbacks call only `RedrawArc`, which was enough while the remainder ignored the angles. They now have to refresh the arc, the mark and the remainder together, so one method does that for both callbacks and for a size change. With the mark in its own method, a new `CentreLineLength` can move just the mark. A hidden remainder is still skipped, and the visibility callback draws it from the current angles when it returns.

There is an intermediate state to consider. When a source moves from 10 to 50 to 60 to 100, the start may arrive first and the range briefly reads 60 to 50, which now means 350 degrees. If both angles change in the same turn on the UI thread, the second callback corrects it before anything is rendered. If they arrive separately, a nearly full arc could flash up. That follows from giving reversed ranges a meaning, and I accept it rather than guess which ones are accidental.

A range that runs back by exact whole turns, such as 360 to 0, needs a decision. It starts and ends at the same place, so it covers nothing, which matches what coinciding points draw now. The remainder operator yields a negative zero there, and the strict comparison with zero catches it and returns 0. A full turn is still requested by giving an end 360 above the start.

A test should pin the geometry at a fixed size. For 315 to 45 it should find a short source arc, the mark at the top and a remainder with the large-arc flag ending at 315 degrees. For 90 to 45 it should find the large-arc flag set, the mark at 247.5 degrees and a short remainder. Checks for 0 to 90, 0 to 360 and 0 to 0 guard the forward cases, and one more should change an angle while the remainder is hidden and then show it. Where the dash pattern begins now moves with the source's end, which is visible but follows from drawing only the free part.

@@ -19,6 +19,11 @@
         /// </summary>
         private const double MaxAngleDifference = 359.5;
 
+        /// <summary>
+        /// A full turn of the circle in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
         #endregion
 
         #region Variables
@@ -41,13 +46,13 @@
         ///     The dependency property for the start angle.
         /// </summary>
         public static readonly DependencyProperty StartAngleProperty =
-            DependencyProperty.Register("StartAngle", typeof(double), typeof(ThetaPanGraphSourceArcView), new PropertyMetadata(0.0, (o, args) => ((ThetaPanGraphSourceArcView)o).RedrawArc()));
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(ThetaPanGraphSourceArcView), new PropertyMetadata(0.0, (o, args) => ((ThetaPanGraphSourceArcView)o).RedrawAngles()));
 
         /// <summary>
         ///     The dependency property for the end angle.
         /// </summary>
         public static readonly DependencyProperty EndAngleProperty =
-            DependencyProperty.Register("EndAngle", typeof(double), typeof(ThetaPanGraphSourceArcView), new PropertyMetadata(0.0, (o, args) => ((ThetaPanGraphSourceArcView)o).RedrawArc()));
+            DependencyProperty.Register("EndAngle", typeof(double), typeof(ThetaPanGraphSourceArcView), new PropertyMetadata(0.0, (o, args) => ((ThetaPanGraphSourceArcView)o).RedrawAngles()));
 
         /// <summary>
         ///     The dependency property for the line brush.
@@ -65,7 +70,7 @@
         ///     The dependency property for the length of the black centre line.
         /// </summary>
         public static readonly DependencyProperty CentreLineLengthProperty =
-            DependencyProperty.Register("CentreLineLength", typeof(double), typeof(ThetaPanGraphSourceArcView), new PropertyMetadata(18.0, (o, args) => ((ThetaPanGraphSourceArcView)o).RedrawArc()));
+            DependencyProperty.Register("CentreLineLength", typeof(double), typeof(ThetaPanGraphSourceArcView), new PropertyMetadata(18.0, (o, args) => ((ThetaPanGraphSourceArcView)o).RedrawCentreMark()));
 
         /// <summary>
         ///     The dependency property for the remainder visibility.
@@ -98,7 +103,7 @@
             DependencyProperty.Register("PieFillBrush", typeof(Media.Brush), typeof(ThetaPanGraphSourceArcView), new PropertyMetadata(Media.Brushes.Gray));
 
         /// <summary>
-        /// Gets or sets the start angle.
+        /// Gets or sets the start angle, in degrees clockwise from the top of the circle.
         /// </summary>
         public double StartAngle
         {
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end angle.
+        /// Gets or sets the end angle, in degrees clockwise from the top of the circle. An end
+        /// angle below the start angle means that the range goes on clockwise past the top.
         /// </summary>
         public double EndAngle
         {
@@ -168,7 +174,7 @@
         }
 
         /// <summary>
-        /// Dash pattern for the remainder circle. Its default collection instance is shared by
+        /// Dash pattern for the remainder arc. Its default collection instance is shared by
         /// every control that does not set its own value.
         /// </summary>
         public Media.DoubleCollection RemainderStrokeDashArray
@@ -273,13 +279,66 @@
         }
 
         /// <summary>
-        /// Radius and Centre must be updated before either arc is redrawn, because both drawing
+        /// Gets how many degrees the range runs clockwise from the start angle to the end angle.
+        /// A forward range is returned as it stands, even beyond a full turn. A range whose end is
+        /// below its start passes the top, so 315 to 45 gives 90 and 90 to 45 gives 315.
+        /// </summary>
+        private double GetSweep()
+        {
+            var difference = this.EndAngle - this.StartAngle;
+
+            if (difference >= 0.0)
+            {
+                return difference;
+            }
+
+            // The remainder keeps the sign of the difference, so it lies above -360 and is at most
+            // 0. Going back by whole turns ends at the start angle and covers nothing.
+            var backwards = difference % FullTurn;
+
+            return backwards < 0.0 ? backwards + FullTurn : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the sweep of the source arc as it is drawn, capped so that it never closes fully.
+        /// </summary>
+        private double GetDrawnSweep()
+        {
+            return Math.Min(this.GetSweep(), MaxAngleDifference);
+        }
+
+        /// <summary>
+        /// Places an arc on the circle, running clockwise from the given angle over the given sweep.
+        /// </summary>
+        private void PlaceArc(Media.PathFigure figure, Media.ArcSegment segment, double fromAngle, double sweep)
+        {
+            figure.StartPoint = this.GetCartesian(fromAngle);
+
+            segment.Size           = new Size(this.Radius, this.Radius);
+            segment.Point          = this.GetCartesian(fromAngle + sweep);
+            segment.SweepDirection = Media.SweepDirection.Clockwise;
+            // Without this flag WPF takes the shorter of the two possible arcs, so a 270 degree
+            // sweep would be drawn as 90 degrees.
+            segment.IsLargeArc     = sweep > 180.0;
+        }
+
+        /// <summary>
+        /// Radius and Centre must be updated before anything is redrawn, because the drawing
         /// methods read them through GetCartesian.
         /// </summary>
         private void RedrawStaticContent()
         {
             this.ResizeCanvas();
+            this.RedrawAngles();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the start and end angles.
+        /// </summary>
+        private void RedrawAngles()
+        {
             this.RedrawArc();
+            this.RedrawCentreMark();
             this.RedrawRemainderArc();
         }
 
@@ -296,32 +355,17 @@
             this.Radius      = 0.5 * Math.Min(canWidth, canHeigh);
             this.Centre.X = 0.5 * canWidth;
             this.Centre.Y = 0.5 * canHeigh;
-
-            this.cirArcSeg.Size = new Size(this.Radius, this.Radius);
-        }
-
-        /// <summary>
-        /// Resizes the arc.
-        /// </summary>
-        private void RedrawArc()
-        {
-            var sa = this.StartAngle;
-            var ea = this.EndAngle;
-            // The midpoint is taken before the end angle is capped, so the centre mark follows the
-            // requested range. For example, 0 to 360 puts it at 180 degrees, while the arc ends at
-            // 359.5.
-            var ma = sa + (0.5 * (ea - sa));
-
-            if (ea > sa + MaxAngleDifference)
-            {
-                ea = sa + MaxAngleDifference;
-            }
-
-            this.secStart.StartPoint = this.GetCartesian(sa);
-            this.cirArcSeg.Point     = this.GetCartesian(ea);
-            // Without this flag WPF takes the shorter of the two possible arcs, so a 270 degree
-            // sweep would be drawn as 90 degrees.
-            this.cirArcSeg.IsLargeArc = (ea - sa) > 180.0;
+        }
+
+        /// <summary>
+        /// Draws the mark across the middle of the source arc.
+        /// </summary>
+        private void RedrawCentreMark()
+        {
+            // The midpoint is taken from the sweep before it is capped, so the centre mark follows
+            // the requested range. For example, 0 to 360 puts it at 180 degrees, while the arc ends
+            // at 359.5.
+            var ma = this.StartAngle + (0.5 * this.GetSweep());
 
             var halCenLen = 0.5 * this.CentreLineLength;
 
@@ -329,6 +373,14 @@
             // the radius. With the default 18 it spans radius minus 9 to radius plus 9.
             this.secCentreLine.StartPoint = this.GetCartesian(ma, this.Radius - halCenLen);
             this.lineCentreLine.Point     = this.GetCartesian(ma, this.Radius + halCenLen);
+        }
+
+        /// <summary>
+        /// Draws the source arc, or the slice in pie mode, clockwise from the start angle.
+        /// </summary>
+        private void RedrawArc()
+        {
+            this.PlaceArc(this.secStart, this.cirArcSeg, this.StartAngle, this.GetDrawnSweep());
 
             // Pie mode closes the figure through the centre to make a filled slice. Arc mode sends
             // the line segment to the arc's own end point, so it adds no length and only the arc
@@ -348,8 +400,8 @@
         }
 
         /// <summary>
-        /// Draws the dashed full circle behind the arc. When hidden, it is skipped and only brought
-        /// up to date on the next size change or visibility change.
+        /// Draws the dashed arc over the part of the circle that the source arc leaves free. When
+        /// hidden, it is skipped and only brought up to date once it becomes visible again.
         /// </summary>
         private void RedrawRemainderArc()
         {
@@ -358,13 +410,21 @@
                 return;
             }
 
-            // The size is set again here because this method also runs on its own when visibility
-            // changes, not only after ResizeCanvas.
-            this.cirOtherArcSeg.Size = new Size(this.Radius, this.Radius);
-            this.secOtherStart.StartPoint  = this.GetCartesian(0.0);
-            // Runs from the top to 359.5 degrees, using the same cap as the source arc so that the
-            // start and end points never coincide.
-            this.cirOtherArcSeg.Point      = this.GetCartesian(MaxAngleDifference);
+            var drawnSweep = this.GetDrawnSweep();
+            var remainder  = 0.0;
+
+            // A source arc that reaches the cap stands for the whole circle, so the remainder stays
+            // at 0 and draws nothing. An empty range leaves the whole circle, which needs the same
+            // cap as the source arc so that the start and end points do not coincide.
+            if (drawnSweep < MaxAngleDifference)
+            {
+                remainder = Math.Min(FullTurn - drawnSweep, MaxAngleDifference);
+            }
+
+            this.PlaceArc(this.secOtherStart, this.cirOtherArcSeg, this.StartAngle + drawnSweep, remainder);
+
+            // A closed figure would draw a chord across the span of the source arc.
+            this.secOtherStart.IsClosed = false;
         }
     }
 }
